The code that builds the text format bar repeats itself. The two drop-downs, the plain and toggle buttons, and the click handling behind bold, italic, fill and border are each written out separately, so a change to one copy is easily missed in another. The page-text variant also builds the fill and border toggles with a separator, hides the toggles, and then finds that separator by counting back from the end of the bar. Each pattern should exist once, and the page-text bar should contain only what it shows. Appearance, order, tooltips and reported style changes must stay the same.

The constructor assembles the bar one control at a time, and several of its blocks are near copies of each other. None of them is wrong today. The trouble is upkeep: the look of a control and the way it reports a change are spelled out at each place, and nothing ties those places together. I want each of these patterns stated once, with only the differing values left where a control is created.

The two drop-downs are the plainest case. _font and _size are each a ComboBox with the same right margin of 4, the same centred vertical alignment, a width and a tooltip. Only the width, 92 against 62, and the tooltip text differ. A small MakeCombo that takes those two values covers both. Filling the items and handling the selection stay with each box, because the font box holds ComboBoxItem entries and the size box holds plain doubles, so that part is not shared.

The style toggles repeat something more important than layout. Bold, italic, fill and border each attach a Click handler that reads IsChecked, compares it with true, stores the result in a local and passes an assignment to Edit. The only real difference is the property that receives the value. The remark explaining that the toggle has already flipped when Click fires sits beside bold alone, although the other three rely on the same fact.

I put that handler into MakeStyleToggle, which receives the content, the tooltip and an action taking the style and the new state. Bold then passes an assignment to s.Bold, italic one to s.Italic, and so on. The remark about the flip moves next to the single read of IsChecked, where it holds for all four. This has to be an instance method, because it calls Edit. It is called from the constructor before every field is assigned, which is harmless: the handler body runs only on a click, and creating the toggle reads no field of the bar.

The captured state deserves care. The present handlers copy the state into a local named on before handing a delegate to Edit, so the delegate carries a fixed value however late the listener runs it. If I read IsChecked inside the delegate instead, a listener that kept the delegate and applied it later would get whatever the toggle shows at that moment. The shared version therefore keeps the local and closes over it.

Take a click on an unchecked bold toggle as an example. Under the present lines IsChecked is true when the handler runs, on becomes true, and Edit receives an action that sets Bold to true. Under the new lines the same read gives true, and Edit receives an action that calls the bold assignment with true, so the style ends up with Bold set to true again. A second click gives false both ways. Italic, fill and border follow the same path with their own property.

MakeButton and MakeToggle are the third pair. Apart from the control type, both set content, tooltip, Focusable to false, the hand cursor and a template, then bind the foreground to ToolbarIconBrush. Both types derive from ButtonBase, which has all of these properties, so a generic MakeFlat constrained to ButtonBase with a parameterless constructor can do the work. The template call takes typeof(T), which is typeof(Button) or typeof(ToggleButton) at run time, precisely the arguments the two methods pass now.

I keep MakeButton and MakeToggle as one-line forwards instead of spreading the type argument over the constructor. Their names read well where they are used, and call sites such as the delete button need no change. The alignment toggles probably also have to keep their group in step on a click, so they should go on using MakeToggle with their own handler instead of being forced into the on-or-off shape of MakeStyleToggle.

The page-text case is awkward in a different way. The constructor always adds a separator, _fill and _border. When pageText is true it collapses the two toggles and calls RemoveAt with Count minus 3 to take out the separator. The comment there admits that this depends on the order in which children are added. If somebody placed one more toggle after _border, Count minus 3 would point at _fill and the separator would survive.

Turning the condition round removes that dependency. The toggles are created first, and only when pageText is false are the separator, _fill and _border put into the panel, in that order. With pageText false the children and their order match today's. With pageText true the panel goes straight on to the separator that follows, which is all the user sees now, since collapsed elements take up no room in a StackPanel. What changes is that the two toggles no longer sit unseen among its children.

I considered making _fill and _border nullable, as _italic is described in the bar, and creating them only when they are needed. The opening comment says that Show copies an existing style into the controls, so it probably assigns IsChecked on both toggles whichever variant is built. Nullable fields would then call for extra checks there and gain nothing visible. Creating the toggles in every case and leaving them out of the panel is safe, since IsChecked can be set on a control that has no parent.

Two comments need attention as a result. The opening comment says the flag hides the fill and border toggles with their separator, which would describe a mechanism that is gone, so I say that it omits them. The Chinese remark beside the page-text condition speaks of hiding as well. I keep its reason, that such text has no background or border of its own to set, and have it explain that the toggles still exist so Show can assign to them.

I also thought about one general builder for every control on the bar, taking width, tooltip, content and handler together. That would mix drop-downs with buttons and need parameters that are meaningless for half of its uses. Two narrow helpers, plus the generic one beneath the two button methods, match the repetition that is really there. Resource keys, tooltip strings, font sizes and the public surface do not move, so code that constructs the bar or listens to StyleEdited has nothing to adapt.

A test should construct both variants on an STA thread with the application resources loaded. For the ordinary bar it should check that a separator, the fill toggle and the border toggle still stand in that order before the last separator and the delete button. For page text it should check that exactly one separator stands between the alignment toggles and delete and that neither toggle is in the panel. It should also raise Click on each style toggle after setting IsChecked, apply the delegate from StyleEdited to a fresh TextBoxStyle, and confirm that only the matching property takes that value. Showing a style on the page-text bar should complete without an exception.

@@ -4,7 +4,7 @@
  * each user change is raised through StyleEdited as a delegate, which the listener applies to its
  * own TextBoxStyle. Show copies an existing style into the controls while _updating is set, so the
  * selection and check changes it causes are dropped by the handlers and by Edit. The pageText flag
- * adds the italic and justify toggles and hides the fill and border toggles with their separator.
+ * adds the italic and justify toggles and omits the fill and border toggles with their separator.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,13 +80,7 @@
         Child = panel;
 
         // ---- 字体 ----
-        _font = new ComboBox
-        {
-            Width = 92,
-            Margin = new Thickness(0, 0, 4, 0),
-            ToolTip = Localization.Loc.T("字体"),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        _font = MakeCombo(92, Localization.Loc.T("字体"));
         // Tag carries Family, which Show matches against the style's FontFamily ignoring case;
         // each item is drawn in its own font.
         foreach (var f in TextBoxFont.Available)
@@ -107,13 +101,7 @@
         panel.Children.Add(_font);
 
         // ---- 字号 ----
-        _size = new ComboBox
-        {
-            Width = 62,
-            Margin = new Thickness(0, 0, 4, 0),
-            ToolTip = Localization.Loc.T("字号（磅）"),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        _size = MakeCombo(62, Localization.Loc.T("字号（磅）"));
         // Items are stored as doubles, so the handler reads the chosen size straight from
         // SelectedItem.
         foreach (double s in Sizes) _size.Items.Add(s);
@@ -152,18 +140,16 @@
 
         // ---- 样式 ----
         // 不引入 emoji（觉得丑），加粗用字母 B 本身的形状表达。
-        _bold = MakeToggle(new TextBlock { Text = "B", FontWeight = FontWeights.Bold, FontSize = 14 }, Localization.Loc.T("加粗"));
-        // By the time Click fires the toggle has already flipped, so IsChecked holds the new
-        // state.
-        _bold.Click += (_, _) => { bool on = _bold.IsChecked == true; Edit(s => s.Bold = on); };
+        _bold = MakeStyleToggle(new TextBlock { Text = "B", FontWeight = FontWeights.Bold, FontSize = 14 },
+            Localization.Loc.T("加粗"), (s, on) => s.Bold = on);
         panel.Children.Add(_bold);
 
         // 页面里的文本有整份的「斜体」这一格；文本框不加——斜体对一段待填的
         // 文字几乎没用，工具条每多一颗就多一份拥挤
         if (pageText)
         {
-            _italic = MakeToggle(new TextBlock { Text = "I", FontStyle = FontStyles.Italic, FontFamily = new FontFamily("Times New Roman"), FontSize = 15 }, Localization.Loc.T("斜体"));
-            _italic.Click += (_, _) => { bool on = _italic.IsChecked == true; Edit(s => s.Italic = on); };
+            _italic = MakeStyleToggle(new TextBlock { Text = "I", FontStyle = FontStyles.Italic, FontFamily = new FontFamily("Times New Roman"), FontSize = 15 },
+                Localization.Loc.T("斜体"), (s, on) => s.Italic = on);
             panel.Children.Add(_italic);
         }
 
@@ -186,25 +172,19 @@
             panel.Children.Add(_align[i]);
         }
 
-        panel.Children.Add(Separator());
-
-        _fill = MakeToggle(new TextBlock { Text = Localization.Loc.T("白底"), FontSize = 12 }, Localization.Loc.T("白底：盖住下面的内容（改字、遮挡广告）"));
-        _fill.Click += (_, _) => { bool on = _fill.IsChecked == true; Edit(s => s.Fill = on); };
-        panel.Children.Add(_fill);
-
-        _border = MakeToggle(new TextBlock { Text = Localization.Loc.T("边框"), FontSize = 12 }, Localization.Loc.T("边框（颜色同文字）"));
-        _border.Click += (_, _) => { bool on = _border.IsChecked == true; Edit(s => s.Border = on); };
-        panel.Children.Add(_border);
+        _fill = MakeStyleToggle(new TextBlock { Text = Localization.Loc.T("白底"), FontSize = 12 },
+            Localization.Loc.T("白底：盖住下面的内容（改字、遮挡广告）"), (s, on) => s.Fill = on);
+        _border = MakeStyleToggle(new TextBlock { Text = Localization.Loc.T("边框"), FontSize = 12 },
+            Localization.Loc.T("边框（颜色同文字）"), (s, on) => s.Border = on);
 
         // 页面里的文字没有底色/边框可以单独设 —— 原件本来就是这样画的，
-        // 软件也不画。把两个开关及它们前面的那条分隔线一起藏掉。
-        if (pageText)
-        {
-            _fill.Visibility = _border.Visibility = Visibility.Collapsed;
-            // At this point the last three children are the separator, _fill and _border, so this
-            // removes that separator; adding children in a different order would remove the wrong
-            // element.
-            panel.Children.RemoveAt(panel.Children.Count - 3);
+        // 软件也不画。两个开关连同它们前面的那条分隔线都不放进工具条；
+        // 开关对象仍然建出来，Show 照常给它们赋值。
+        if (!pageText)
+        {
+            panel.Children.Add(Separator());
+            panel.Children.Add(_fill);
+            panel.Children.Add(_border);
         }
 
         panel.Children.Add(Separator());
@@ -383,34 +363,51 @@
     /// <summary>
     /// Focusable is false, so clicking the button does not take keyboard focus.
     /// </summary>
-    private static Button MakeButton(object content, string tip)
-    {
-        var button = new Button
+    private static T MakeFlat<T>(object content, string tip) where T : ButtonBase, new()
+    {
+        var button = new T
         {
             Content = content,
             ToolTip = tip,
             Focusable = false,
             Cursor = Cursors.Hand,
-            Template = ButtonTemplate(typeof(Button)),
+            Template = ButtonTemplate(typeof(T)),
         };
         button.SetResourceReference(Control.ForegroundProperty, "ToolbarIconBrush");
         return button;
     }
 
+    private static Button MakeButton(object content, string tip) => MakeFlat<Button>(content, tip);
+
     /// <summary>
     /// Same construction as MakeButton, but the template adds the checked-state trigger.
     /// </summary>
-    private static ToggleButton MakeToggle(object content, string tip)
-    {
-        var toggle = new ToggleButton
-        {
-            Content = content,
+    private static ToggleButton MakeToggle(object content, string tip) => MakeFlat<ToggleButton>(content, tip);
+
+    /// <summary>
+    /// A toggle for one on/off property of the style; apply writes the new state into it.
+    /// </summary>
+    private ToggleButton MakeStyleToggle(object content, string tip, Action<TextBoxStyle, bool> apply)
+    {
+        var toggle = MakeToggle(content, tip);
+        toggle.Click += (_, _) =>
+        {
+            // By the time Click fires the toggle has already flipped, so IsChecked holds the new
+            // state.
+            bool on = toggle.IsChecked == true;
+            Edit(s => apply(s, on));
+        };
+        return toggle;
+    }
+
+    private static ComboBox MakeCombo(double width, string tip)
+    {
+        return new ComboBox
+        {
+            Width = width,
+            Margin = new Thickness(0, 0, 4, 0),
             ToolTip = tip,
-            Focusable = false,
-            Cursor = Cursors.Hand,
-            Template = ButtonTemplate(typeof(ToggleButton)),
-        };
-        toggle.SetResourceReference(Control.ForegroundProperty, "ToolbarIconBrush");
-        return toggle;
+            VerticalAlignment = VerticalAlignment.Center,
+        };
     }
 }
